CarregaClassificacoesContabeis gives wrong or missing accounting classifications on some notes, depending on the order of the items and of the untied debit partidas. An item can take the partida that matches another item's ValorLiquido exactly, and an item split over several partidas stays unclassified when it comes before an item that has its own.

The items' order should not decide this. Across the whole note, tied partidas come first, then an exact ValorLiquido, then an exact Valor, and only then all remaining untied partidas together. Sharing a single leftover partida, and notes without an entry, should work as today.

The method walks the items once and, for each item, tries every way of finding its debit partidas before moving to the next item. It first looks for tied partidas, then for an untied partida whose ValorDebito equals either ValorLiquido or Valor, then for the case where all untied partidas together add up to ValorLiquido. Whatever an item takes is removed from semVinculo, so each decision limits what later items can get.

That is the cause of the trouble. The comment above the method reads as a ranking of rules from strongest to weakest, but the loop only applies that ranking within one item. Between items the ranking is simply their position: an early item using a weak rule goes ahead of a later item that has a strong claim on the same partida.

The first way this goes wrong is the split item. Take item A with ValorLiquido 100 and item B with 50, Valor being the same as ValorLiquido in both, and untied partidas of 60, 40 and 50. At A there is no partida of 100, and the untied ones add up to 150, so A gets nothing. B then takes the 50. The 60 and 40 that remain add up to exactly 100, but the loop has already passed A and never returns to it.

The code after the loop does not rescue A either. It returns unless exactly one untied partida is left, and here there are two, so A ends with a null ClassificacaoContabil. If B comes first, the same note is classified completely: B takes the 50, and A then finds that what is left adds up to 100. Two orders of the same data give two different answers.

The second way is the loose value match. The FirstOrDefault accepts ValorLiquido or Valor in a single condition, so it returns whichever partida comes first, not the better match. Take item A with Valor 100 and ValorLiquido 90, item B with 100 in both, and untied partidas of 100 and 90 in that order. A takes the 100 through its Valor, although its own 90 is right there.

B then sees only the 90. It is not a value match, its sum is not 100 either, and the last step compares 90 with B's 100 and returns. So A carries a classification built from B's partida, and B carries none. The wrong one is worse than the missing one, because nothing about it looks suspicious to whoever reads the note.

The repair I want is to turn the loops inside out: each rule runs over all the items before the next rule starts. Tied partidas are resolved first and the remaining items go into pendentes. Then one pass matches on ValorLiquido, a second pass over what is still pending matches on Valor, and last of all the remaining partidas are tried as a whole. In the first example B takes the 50 in the ValorLiquido pass and A then receives 60 and 40 together. In the second, A takes the 90 and B the 100 in that same pass, and the order of the partidas no longer matters.

I considered smaller repairs. Sorting the items before the loop would help one example and break another, since no single order suits both problems. Repeating the loop until nothing changes would recover the split item, but it would not undo a partida already given to the wrong item. Splitting the value condition into two lookups inside the loop would help A choose its 90, but an item with no ValorLiquido match could still take, through Valor, a partida that a later item matches exactly. Only finishing a rule for all items settles both.

The two value passes differ only in which value they read, so one helper, ClassificaPorValor, takes a function for the value and returns the items it could not place. The whole-remainder rule goes into ClassificaPelaSoma. It needs no loop over the items, because the first item whose ValorLiquido equals the sum takes everything and empties semVinculo. It keeps the present guard against an empty list, so an item of zero value does not get a classification made of no partidas.

Some results change beyond the two examples, and I want that to be deliberate. With items of 100 and 60 in that order and untied partidas of 60 and 40, the present loop gives both partidas to the first item. With the rules applied across the note, the second item takes the 60 it matches exactly and the first stays unclassified, since 40 is not 100. Those debits do not cover both items anyway, and the exact match is the better evidence. Likewise, a lone partida of 100 now goes to an item with ValorLiquido 100 ahead of an earlier one that only has Valor 100.

Several things stay as they are. Items with tied partidas still get exactly those and take nothing from the untied ones. Items of equal value still take equal partidas in order, because nothing in the values can tell them apart. The final step still collects the items whose ClassificacaoContabil is null and shares a single remaining partida among those whose Destino is not "Estoque". I keep reading null there instead of using pendentes, so an item that arrives with a classification already set is treated as it is now.

The calls to the factory keep the argument shapes the loop uses: an amount is not involved, only the company with a single partida or with a group of them. ClassificaPelaSoma passes a copy of semVinculo, as the loop does, which matters because the list is cleared right after; the factory may well hold on to what it receives. The method signature does not move, so NotaFiscalDeFornecedorRepository, which calls CarregaClassificacoesContabeis on the note, needs no change.

The comments have to follow the behaviour. The summary of the method should state that each rule covers all the items before the next begins, and should name ValorLiquido and Valor separately, since it now only says the item's value. On Item, the difference between those two properties decides who gets a partida, so a short summary on each is worthwhile. ClassificacaoContabil should say that it can remain null, because the final step returns without setting anything when the amounts do not agree.

Tests should run both examples with the items in both orders and, for the second, with the partidas in both orders, and check which partidas end up behind each item's classification. I would also pin the lone partida wanted through Valor by the first item and through ValorLiquido by the second, a note that mixes tied and untied partidas, and the single leftover shared among several items with one bound for stock. That last case guards the step I am leaving alone, since it depends on what the earlier rules leave in semVinculo.

@@ -99,6 +99,9 @@
             public decimal QuantidadeLiquida { get; set; }
             public byte[] TimeStamp { get; set; }
             public string UnidadeDeTrabalho { get; set; }
+            /// <summary>
+            /// Tells the item's debit partida only where no untied partida is of its ValorLiquido (CarregaClassificacoesContabeis).
+            /// </summary>
             public decimal Valor { get; set; }
             public decimal ValorAcrescimosEDescontos { get; set; }
             public decimal ValorDesconto { get; set; }
@@ -107,6 +110,9 @@
             public decimal ValorIcms { get; set; }
             public decimal ValorIcmsSt { get; set; }
             public decimal ValorIpi { get; set; }
+            /// <summary>
+            /// The value by which an untied debit partida is first told to be the item's (CarregaClassificacoesContabeis).
+            /// </summary>
             public decimal ValorLiquido { get; set; }
             public decimal ValorNaoReembolsavel { get; set; }
             public decimal ValorOutrasDespesas { get; set; }
@@ -115,6 +121,10 @@
             public decimal ValorUnitario { get; set; }
             public decimal ValorUnitarioMedioDaOrdemDeCompra { get; set; }
             public decimal ValorEmMoedaEstrangeira { get; set; }
+            /// <summary>
+            /// The item's accounting classification (CarregaClassificacoesContabeis); it may stay null where the note has an entry
+            /// but none of its debit partidas can be told to be the item's.
+            /// </summary>
             public DataTransfer.DTO.ClassificacaoContabilDTO ClassificacaoContabil { get; set; }
         }
 
@@ -148,8 +158,12 @@
         }
 
         /// <summary>
-        /// Each item's accounting classification, from the debit partidas of the note's entry: the partidas tied to the item
-        /// ("Item NF Fornecedor"); else an untied partida of the item's value; else all untied partidas when they add up to it;
+        /// Each item's accounting classification, from the debit partidas of the note's entry. Each rule goes over all the items
+        /// before the next one starts, so that an item does not take by a weaker rule what another has by a stronger one:
+        /// first the partidas tied to the item ("Item NF Fornecedor");
+        /// then an untied partida of the item's ValorLiquido;
+        /// then an untied partida of the item's Valor;
+        /// then all the untied partidas left, when they add up to the item's ValorLiquido;
         /// and a single untied partida left that adds up to the items still unclassified is shared among those not bound for stock.
         /// Without an entry, each item gets one line to be classified, of its net value.
         /// </summary>
@@ -165,17 +179,66 @@
             }
             var vinculadas = debitos.Where(p => p.TipoDeVinculo == "Item NF Fornecedor" && p.IdVinculo.HasValue).ToLookup(p => p.IdVinculo.Value);
             var semVinculo = debitos.Where(p => !p.IdVinculo.HasValue).ToList();
+            var pendentes = new System.Collections.Generic.List<Item>();
             foreach (var item in Itens)
             {
-                var doValor = semVinculo.FirstOrDefault(d => d.ValorDebito.Value == item.ValorLiquido || d.ValorDebito.Value == item.Valor);
                 if (vinculadas.Contains(item.Id)) item.ClassificacaoContabil = fabrica.Cria(idEmpresa, vinculadas[item.Id]);
-                else if (doValor != null) { item.ClassificacaoContabil = fabrica.Cria(idEmpresa, doValor); semVinculo.Remove(doValor); }
-                else if (semVinculo.Any() && semVinculo.Sum(d => d.ValorDebito.Value) == item.ValorLiquido) { item.ClassificacaoContabil = fabrica.Cria(idEmpresa, semVinculo.ToList()); semVinculo.Clear(); }
+                else pendentes.Add(item);
             }
+            // each rule is done with all the items before the next, weaker one may take a partida
+            pendentes = ClassificaPorValor(fabrica, idEmpresa, pendentes, semVinculo, i => i.ValorLiquido);
+            pendentes = ClassificaPorValor(fabrica, idEmpresa, pendentes, semVinculo, i => i.Valor);
+            ClassificaPelaSoma(fabrica, idEmpresa, pendentes, semVinculo);
             var semClassificacao = Itens.Where(i => i.ClassificacaoContabil == null).ToList();
             if (semVinculo.Count != 1 || !semClassificacao.Any() || semVinculo[0].ValorDebito.Value != semClassificacao.Sum(i => i.ValorLiquido)) return;
             foreach (var item in semClassificacao.Where(i => i.Destino != "Estoque"))
                 item.ClassificacaoContabil = fabrica.Cria(idEmpresa, semVinculo[0], item.ValorLiquido);
+        }
+
+        /// <summary>
+        /// Classifies each item that has an untied partida of the given value of it, and takes that partida out of semVinculo,
+        /// so that no other item gets it. Items of equal value take their partidas in order.
+        /// Returns the items left without a partida.
+        /// </summary>
+        private static System.Collections.Generic.List<Item> ClassificaPorValor(
+            DataTransfer.DTO.ClassificacaoContabilFactory fabrica,
+            int idEmpresa,
+            System.Collections.Generic.List<Item> itens,
+            System.Collections.Generic.List<LancamentoContabilDTO.Partida> semVinculo,
+            System.Func<Item, decimal> valorDoItem)
+        {
+            var pendentes = new System.Collections.Generic.List<Item>();
+            foreach (var item in itens)
+            {
+                var valor = valorDoItem(item);
+                var doValor = semVinculo.FirstOrDefault(d => d.ValorDebito.Value == valor);
+                if (doValor == null)
+                {
+                    pendentes.Add(item);
+                    continue;
+                }
+                item.ClassificacaoContabil = fabrica.Cria(idEmpresa, doValor);
+                semVinculo.Remove(doValor);
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Classifies the first item whose ValorLiquido is the sum of all the untied partidas left, with all of them,
+        /// and empties semVinculo; does nothing where there is no such item or no partida left.
+        /// </summary>
+        private static void ClassificaPelaSoma(
+            DataTransfer.DTO.ClassificacaoContabilFactory fabrica,
+            int idEmpresa,
+            System.Collections.Generic.List<Item> itens,
+            System.Collections.Generic.List<LancamentoContabilDTO.Partida> semVinculo)
+        {
+            if (!semVinculo.Any()) return;
+            var soma = semVinculo.Sum(d => d.ValorDebito.Value);
+            var item = itens.FirstOrDefault(i => i.ValorLiquido == soma);
+            if (item == null) return;
+            item.ClassificacaoContabil = fabrica.Cria(idEmpresa, semVinculo.ToList());
+            semVinculo.Clear();
         }
 
         public class Retencao
